Calling Reset on a settings class backed by this registry provider does nothing lasting: the stored values stay in the registry and are simply loaded again, so there is no supported way back to the defaults. Make Reset work. Every user-scoped setting of the class should lose its stored value, under the same key name and view that loading and saving use, even when Reset is the first thing called. Application-scoped values must stay untouched. Settings are not kept per application version, so upgrading and asking for a previous version's value should keep yielding nothing.

The class derives from SettingsProvider and nothing else. That is enough for loading and saving, but the framework's ApplicationSettingsBase.Reset only asks a provider to clear its storage when that provider implements IApplicationSettingsProvider. For any other provider it skips straight to a reload. So a caller who resets a settings class backed by this store gets no error and no effect: the values come back from the registry exactly as they were. That silence is the awkward part, because the call looks as if it worked.

The natural fix is to implement the interface the framework already looks for. A separate public clearing method on this class would also do the job, but callers would have to dig out the provider instance to reach it, while the existing Reset call on their settings object stayed ineffective. With the interface in place, callers change nothing, and the framework's own reload after the reset picks up the cleared state.

The main difficulty is that Reset receives only a SettingsContext, with no collection of properties. I could remember the names seen in GetPropertyValues, but a reset before the first load would then clear nothing. The context does carry the settings class under "SettingsClassType", which the override code already reads, so I take the public instance properties of that type and keep those marked with UserScopedSettingAttribute. The property name is also the name under which ApplicationSettingsBase registers a setting, so it matches the name the store uses.

I limit the clearing to user-scoped settings on purpose. Application-scoped values are normally put in place by whoever sets up the machine, and the framework's file-based provider also resets only the user side. Wiping them from a call that a user might trigger through a "restore defaults" button would be a nasty surprise, especially in a store that lives under HKLM.

The key name and the view need care. At present they are taken from RegistrySettingsStoreConfigAttribute at the start of GetPropertyValues, and only there. If Reset ran first on a fresh instance, ApplicationName would still be the value set during Initialize, and the clearing would go to the wrong key. I therefore move that block into a private ApplyOverrides, which both GetPropertyValues and Reset call before doing anything else. The block itself is unchanged, including the fact that its effects persist on the instance, so loading behaves as before.

For the clearing itself I don't want a second routine that opens hives. SetSetting already treats a null serialized value as a request to clear the stored entry, and a freshly built SettingsPropertyValue has a null SerializedValue until something assigns to it. So Reset builds one such value per name and passes the collection to SetPropertyValues. That way a reset touches whatever a save touches and disposes its keys the same way. It matters for the Duplicate view: a leftover 32-bit value would probably be found by the fallback on the next load and undo the reset. Since Reset now depends on the null rule, I extend the comment in SetSetting to say so.

Take a settings class whose attribute sets Scope to "Agent", with a user-scoped ServerPort that defaults to 8080 and is stored as 9090. Under the present lines, Reset clears nothing, the reload finds 9090 again, and the property still reads 9090. Under the new lines, ApplyOverrides sets ApplicationName to "Agent", the collection holds one entry for ServerPort with a null serialized value, and the stored entry is cleared. The reload then gets null as SerializedValue, and the property falls back to 8080. If the same class has an application-scoped InstallRoot stored as "D:\Data", it is filtered out and keeps that value.

The interface brings two more members. This store has one key per application rather than one per version, so there is no earlier value to look up and nothing to migrate. GetPreviousVersion returns null, which the framework accepts as "not found" and which gives its callers the same null they get today. Upgrade does nothing, and the framework reloads afterwards as it already does. Inventing version handling here would change where settings are stored, which nobody needs for a working reset.

Some limits remain. Clearing writes to HKLM, so a process without the rights to save will probably fail to reset in the same way. A name with no stored entry also goes through the clearing path; that should be harmless, since saving a null value can already hit a missing entry, but I still have to check that the registry helper tolerates it. A class with no user-scoped settings yields an empty collection, so nothing is cleared.

A test should store a value for a user-scoped and an application-scoped setting, call Reset, and check that the first reads as its default while the second is unchanged. Another should call Reset on a fresh instance of a class with a Scope override and confirm that the entry under that scope is gone. A third should use the Duplicate view and check both views afterwards. It is also worth pinning that GetPreviousVersion returns null and that Upgrade leaves stored values alone.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Settings provider that reads and writes values under a per-application key in HKLM.
+    /// User-scoped values can be reset to their defaults. Values are not kept per application version.
     /// </summary>
-    public class RegistrySettingsStore : SettingsProvider
+    public class RegistrySettingsStore : SettingsProvider, IApplicationSettingsProvider
     {
         public RegistrySettingsStore()
         {
@@ -41,7 +42,10 @@
             base.Initialize(ApplicationName, col);
         }
 
-        public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
+        /// <summary>
+        /// Settles the key name and view for the settings class named by the context.
+        /// </summary>
+        private void ApplyOverrides(SettingsContext context)
         {
             // Set overrides
             var registrySettingsStoreConfigAttribute = (RegistrySettingsStoreConfigAttribute)((Type)context["SettingsClassType"]).GetCustomAttributes(typeof(RegistrySettingsStoreConfigAttribute), true).FirstOrDefault();
@@ -56,6 +60,11 @@
                 }
                 View = registrySettingsStoreConfigAttribute.View;
             }
+        }
+
+        public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
+        {
+            ApplyOverrides(context);
 
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty setting in collection)
@@ -93,6 +102,47 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Clears the stored user-scoped settings of the settings class, so that the next load
+        /// yields their defaults. Application-scoped settings are left as they are.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // Reset may be the first call on this instance, so the key name and view are settled here as well.
+            ApplyOverrides(context);
+
+            // The context holds no list of settings, so the names are read from the settings class.
+            var names = ((Type)context["SettingsClassType"])
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => property.IsDefined(typeof(UserScopedSettingAttribute), false))
+                .Select(property => property.Name);
+
+            var cleared = new SettingsPropertyValueCollection();
+            foreach (var name in names)
+            {
+                // SerializedValue stays null on a new value, which makes SetSetting clear the entry.
+                cleared.Add(new SettingsPropertyValue(new SettingsProperty(name)));
+            }
+
+            // Going through the normal save path clears every view that a save writes to.
+            SetPropertyValues(context, cleared);
+        }
+
+        /// <summary>
+        /// Always returns null: the key is shared by all versions, so no earlier value exists.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing: a new version already reads the values that the previous one stored.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
         }
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
@@ -135,6 +185,7 @@
         private void SetSetting(SettingsPropertyValue setting, RegistryKey hive)
         {
             // A null serialized value clears the stored entry rather than writing a null value.
+            // Reset relies on this.
             if (setting.SerializedValue != null)
             {
                 RegistryHelper.SetSetting(hive, ApplicationName, setting.Name, setting.SerializedValue);
